On a purchase detail line that has had no returns, ret_qty can be empty, and subtracting it from in_qty then yields nothing instead of the full quantity. Callers need a dependable still-returnable quantity, never negative, with the existing fields and their values unchanged.

The line stores ret_qty as a Nullable<decimal>, and its comment only says that it is the quantity already returned. It does not mention the empty case. C# lifts subtraction over nullable operands, so in_qty - ret_qty is null whenever either side is null. A line that has never had a return probably arrives with ret_qty empty, and that is exactly the line whose whole quantity should still be returnable. The obvious expression therefore fails on the most ordinary case, and nothing in the class warns about it.

I could make the ret_qty getter return zero for null, but that would change what every existing reader sees and would hide the difference between an empty value and a stored zero. Instead I leave both fields alone and add GetReturnableQty, which treats null as zero only inside the calculation. I make it a method rather than a property because this class looks like a query result, and common mappers and serializers work on properties. The set of mapped and serialized members therefore stays as it is. The comment on ret_qty also changes, so that someone reading the field learns about the empty case and finds the method.

With in_qty 10 and ret_qty null, plain subtraction gives null today, while the method gives 10. With in_qty 10 and ret_qty 12, plain subtraction gives -2, while the method gives 0, because a negative returnable quantity has no meaning for a caller deciding how much may go back. An empty in_qty also counts as zero, so a line without a received quantity offers nothing to return.

Gift quantities are left out of the result, and the remarks say so. Whether gifts may be returned is a business rule that I should not settle here. Tests should pin down the null ret_qty case, a partial return such as 10 and 4 giving 6, the over-returned case, and both quantities empty giving 0.

@@ -123,7 +123,8 @@
         public int voucher_sort { get; set; }
 
         /// <summary>
-        /// 已退货数量
+        /// 已退货数量，为空按未退货处理；
+        /// 计算可退数量请使用 GetReturnableQty，直接相减遇空值会得到空
         /// </summary>
         public Nullable<decimal> ret_qty { get; set; }
 
@@ -156,5 +157,21 @@
         /// 是否导入
         /// </summary>
         public Nullable<int> isimport { get; set; }
+
+        /// <summary>
+        /// 可退数量：进货数量减去已退货数量，不会小于零
+        /// </summary>
+        /// <remarks>
+        /// 数量为空时按零计算；赠送数量不计入。
+        /// 使用方法而非属性，避免参与映射和序列化
+        /// </remarks>
+        /// <returns>仍可退货的数量</returns>
+        public decimal GetReturnableQty()
+        {
+            decimal received = in_qty ?? 0m;
+            decimal returned = ret_qty ?? 0m;
+
+            return Math.Max(0m, received - returned);
+        }
     }
 }
